The stock sync sometimes sends a shop the wrong quantity. When a product has more than one stock line for the same warehouse, colour and size, only one line's quantity is sent and the rest are lost. The changed-quantity check also compares the recorded figure with a total from a single arbitrarily chosen goodsstocks order, which need not match what gets sent. As a result, shops can show too little stock, or the same item can be flagged as changed on every run. Each product, warehouse, colour and size should be reported once, with its full current quantity.

Sync_Counts builds one SQL batch whose first two parts join ptype to goodsstocks and Goodsstockdetail and select isnull(sgs.qty,0) as qty. That is the quantity of a single Goodsstockdetail line. Nothing in either part groups rows, so every detail line becomes its own row. The C# loop then keys rows on ProductNo plus KTypeID, keeps the first row for each pair and drops the rest. If a product has two detail lines for Red/M in warehouse K1, both rows reach the loop, and whichever comes first is sent as the whole stock.

Part two has a second inconsistency. It decides whether a recorded EcShopSyncProductStockCounts row is stale by comparing c.qty with a SUM over Goodsstockdetail for the colour and size. That sum is restricted to orderid=(select top 1 orderid from goodsstocks ...), which picks one order of the product and warehouse with no ORDER BY. The row it then reports still carries the single line quantity from the outer join, and that join walks every goodsstocks row of the product. So the number used for the check and the number sent can come from different sets of lines.

Take A01 in K1 with two Red/M lines of 3 and 5 in one order and no recorded row. Part one returns two rows, qty 3 and qty 5, and the loop keeps the first, so the shop gets 3 or 5 instead of 8. Now suppose a row was recorded with qty 3. Part two computes 8, sees that it differs from 3, and emits both lines. The loop again keeps one of them, possibly 3. If that is what gets written back as the new recorded figure, which is probably how callers use the result, the next run finds 8 against 3 again and the item never settles.

The fix should make each part return one summed row per product, warehouse, colour name and size name, and make part two's check use the same total it reports. In both parts I switch the selected quantity to isnull(sum(sgs.qty),0) and add a GROUP BY on a.typeid, a.usercode, a.fullname, sk.typeid, sk.usercode, sk.fullname, co.name and si.name. Every non-aggregated expression in the select lists, including isnull(a.fullname,a.typeid+'的商品'), is built only from grouped columns, so SQL Server accepts it. The correlated NOT IN and IN conditions stay in WHERE, where they are evaluated per joined line before grouping. The ORDER BY a.typeid still refers to a grouped column. The GROUP BY goes before ORDER BY, so the TOP 20 now counts distinct items instead of raw detail lines. As a side benefit, duplicates no longer use up slots that other items should get.

I group by colour and size name rather than id because the product number the shop knows is usercode~name~name. That is also the form matched against EcShopSyncProductStockCounts.productno, so the grouping key is the same key the loop uses. For part two's check, I replace the top 1 orderid subquery with orderid in (select orderid from goodsstocks where ptypeid=a.typeid and ktypeid=sk.typeid). The check then sums exactly the lines the outer join groups for that product and warehouse. If goodsstocks holds more than one order per product and warehouse, for example 4 and 6 Red/M in two orders, today's check sees 4 or 6 depending on which row TOP 1 returns. After the change, both the check and the reported quantity are 10.

I considered summing in the C# loop instead of dropping duplicates, but that does not work. TOP 20 is applied per detail line in SQL, so the lines of one item can be split across the cut-off. A sum in C# would then still send a partial total, and only aggregation in SQL gives complete figures. Moving the check into a HAVING clause would also be possible. However, it would need the correlated recorded row in a different form, and it would change more of the query than matching the summed set does.

Some edge cases. Part one already filters sgs.Qty>0 and not null in its join, so its totals are positive. Part two's join keeps zero and NULL lines, and SUM ignores NULLs. When all lines of an item are NULL, isnull turns the total into 0, which is exactly how the check treats it, so the two sides agree. Part three is untouched: it still reports warehouses that vanished, with Qty 0 and empty colour and size. The temp table still takes its qty column from part one's select into, now as a sum. If ptype.fullname were a text-typed column, grouping by it would fail; it is probably a plain varchar, but that needs a check against the schema.

The comments have to follow. The part-one comment should say that lines are summed, with the 3 plus 5 gives 8 example. The comment after the batch still describes a single TOP 1 order without ORDER BY, and that becomes false, so it has to describe the sum over every goodsstocks order and state that the reported quantity is the same sum. The dedup comment in the loop should say that each part already returns one row per item, so a pair should only repeat across parts. The loop itself keeps its first-wins rule as a safeguard.

A test should seed a product with two Goodsstockdetail lines for the same colour and size in one warehouse and no recorded row, and expect a single GoodsInfo with their sum. It should then record a stale qty and expect the summed figure again. Once the recorded qty equals the sum, it should expect no row for that item. A second case should spread one colour and size over two goodsstocks orders of the same warehouse and check that the reported total covers both.

@@ -37,16 +37,18 @@
                 filter = " and a.parid in(select ProductClassid from EcShopProductClass)";
             }
 
-            // Part one takes up to 20 stock lines with positive qty. They must be for products in
+            // Part one takes up to 20 stock totals with positive qty. They must be for products in
             // EcShopSyncUpLoadProducts that have Stop=0, deleted=0 and soncount 0, in warehouses
             // with soncount 0, with a color and a size. They must also have no
-            // EcShopSyncProductStockCounts row for that warehouse and product number. The product
+            // EcShopSyncProductStockCounts row for that warehouse and product number. All
+            // Goodsstockdetail lines of the product and warehouse with the same color and size are
+            // summed into one row, so lines of 3 and 5 give a qty of 8. The product
             // number is usercode~color~size with CHAR(127), line feed and carriage return
             // stripped; for example 'A01', 'Red' and 'M' give 'A01~Red~M'.
             string sql = @"
                 select top 20  a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,
 	            sk.usercode as kusercode,sk.fullname as kfullname,
-	            isnull(sgs.qty,0) as qty,
+	            isnull(sum(sgs.qty),0) as qty,
 	 
 	            co.name as ColorText,
 	            si.name as SizeText
@@ -70,11 +72,12 @@
                 (a.typeid not in (select ptypeid from [EcShopSyncProductStockCounts]
                  where ktypeid=sk.typeid  and ptypeid=a.typeid and productno=
 replace(replace(replace(a.usercode+'~'+co.name+'~'+si.name,char(127),''),char(10),''),char(13),'')))
+	            group by a.typeid,a.usercode,a.fullname,sk.typeid,sk.usercode,sk.fullname,co.name,si.name
                         order by a.typeid
 	            insert into #temptable_prostock 
 	            select top 20  a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,
 	            sk.usercode as kusercode,sk.fullname as kfullname,
-	            isnull(sgs.qty,0) as qty,
+	            isnull(sum(sgs.qty),0) as qty,
 	 
 	            co.name as ColorText,
 	            si.name as SizeText
@@ -95,11 +98,12 @@
                    where isnull(c.qty,0)!=isnull(
 			            (select SUM(qty) from Goodsstockdetail
 					            where   colorid=sgs.colorid and sizeid=sgs.sizeid and 
-					            orderid=(select top 1 orderid from goodsstocks where ptypeid=a.typeid and ktypeid=sk.typeid))
+					            orderid in (select orderid from goodsstocks where ptypeid=a.typeid and ktypeid=sk.typeid))
 			            ,0)
                      and c.ptypeid=a.typeid and c.ktypeid=sk.typeid
                      and c.productno=
 replace(replace(replace(a.usercode+'~'+co.name+'~'+si.name,char(127),''),char(10),''),char(13),'')))
+	            group by a.typeid,a.usercode,a.fullname,sk.typeid,sk.usercode,sk.fullname,co.name,si.name
                         order by a.typeid
 	            insert into #temptable_prostock 
 	            SELECT  top 20   e.[PtypeID] as typeid
@@ -116,12 +120,12 @@
 	            select * from #temptable_prostock 
 	            drop table #temptable_prostock
              ";
-            // Part two adds up to 20 lines whose recorded qty differs from the current
-            // Goodsstockdetail sum for the same color and size in one goodsstocks order (TOP 1, no
-            // ORDER BY) of that product and warehouse, with NULL counting as 0. Part three adds up
-            // to 20 recorded rows with non-zero qty whose warehouse no longer has a goodsstocks
-            // row for the product, reported with Qty 0 and empty color and size. At most 60 rows
-            // come back.
+            // Part two adds up to 20 totals whose recorded qty differs from the current
+            // Goodsstockdetail sum for the same color and size over every goodsstocks order of that
+            // product and warehouse, with NULL counting as 0; the qty it reports is that same sum.
+            // Part three adds up to 20 recorded rows with non-zero qty whose warehouse no longer
+            // has a goodsstocks row for the product, reported with Qty 0 and empty color and size.
+            // At most 60 rows come back.
             DataTable dt = db.GetDataTable(sql);
 
             var counts = new List<GoodsInfo>();
@@ -148,9 +152,10 @@
                 pi.KTypeID = dt.Rows[i]["ktypeid"].ToString();
                 pi.KUserCode = dt.Rows[i]["kusercode"].ToString();
                 pi.KFullName = dt.Rows[i]["kfullname"].ToString();
-                // Rows are keyed on ProductNo plus KTypeID. The first row for a pair is kept, and
-                // later rows with the same pair, for example the same color and size coming from
-                // another query part, are dropped.
+                // Rows are keyed on ProductNo plus KTypeID. Each query part already returns one
+                // summed row per product, warehouse, color and size, so a pair should only repeat
+                // across parts; the first row for a pair is kept and later rows with the same pair
+                // are dropped.
                 if (!counts.Exists(x => x.ProductNo == pi.ProductNo && x.KTypeID == pi.KTypeID))
                 {
                     counts.Add(pi);
